A SIP dialog can be used by either party, but responses completed through `SetResponse` always carry the tags in the order of the message that started the dialog. When the other party sends a request inside a dialog we started, our answer goes out with its own tag and ours swapped, and in an early dialog the peer's tag is lost altogether. A peer cannot be expected to match such a response. Responses should carry the tags in the order of the request they answer, early or confirmed. Message matching, request completion and all other responses must behave as they do today.

The dialog stores two tags, `_FromTag` and `_ToTag`, named after the message that started it. That naming is only right for messages travelling in the starting direction. As soon as the other party sends a request inside the same dialog, its own tag sits in From and ours sits in To, so every place that reads or writes the pair has to know which way round the message is. Today that knowledge is uneven across the class.

`SetRequest` has it, because it takes a `SipCallDirection` and, for a confirmed dialog that is not outgoing, builds To with `CreateFromHeaderField` and From with `CreateToHeaderField`. `Equals` has it too, because its confirmed branch accepts the tags in either order. `SetResponse` does not: it builds From with `CreateFromHeaderField` and To with `CreateToHeaderField` unconditionally. That is the gap.

Take a confirmed dialog that we started, with `_FromTag` "a1b2" and `_ToTag` "c3d4". The peer hangs up, so its request has From tag "c3d4" and To tag "a1b2", and a response built from it starts with the same pair. Under the present lines `SetResponse` writes "a1b2" into From and "c3d4" into To, the reverse of what was asked. SIP requires a response to repeat the From field of its request, so the peer has good reason to discard the answer and keep retransmitting.

The early case is worse. With `_FromTag` "a1b2" and no To-tag yet, a request from the peer again brings "c3d4" in From and "a1b2" in To. The present lines put "a1b2" into From and leave To without a tag, since the To-tag is only written once the dialog is confirmed. The peer's "c3d4" disappears from the message completely, although it was there when the response was handed over.

The obvious fix is to give `SetResponse` a direction parameter like the one on `SetRequest`. I decide against it. The direction of a call is not the direction of a single request within it, so each caller would have to work out the answer for itself. `InviteServerTransaction` and `SipCall` already call `SetResponse` with the response alone, and that signature should keep working for them.

The response itself holds the answer anyway. Its From and To tags are still those of the request when it arrives here, provided the caller builds it from the request, which is probably how it is done. Comparing that pair with the dialog's pair tells me whether it runs in the starting direction or the other one. `Equals` already makes exactly this comparison, only it throws away which of the two orders matched.

So I move the comparison into `GetTagOrder`, which returns a private `TagOrder`: `AsInitiated`, `Reversed` or `Unknown`. `Equals` then reduces to the Call-ID check plus "not `Unknown`", and `SetResponse` uses the same result to place the tags. With one set of rules, a message the dialog accepts in reverse order is also answered in reverse order, and the two cannot drift apart.

The matching rules have to survive this unchanged. While either side lacks a To-tag, the present code accepts a pair if our From-tag appears in either position; when both are confirmed, both tags must agree, straight or swapped. In `GetTagOrder` the `early` flag waives the second comparison in each of the two tests, which comes to the same acceptance in both states. `IsMet` on a request still goes through a throwaway dialog and `Equals`, so its comment remains true.

Building the headers goes into two small helpers, one for From and one for To, which pick between the existing virtual methods according to the order. I keep calling `CreateFromHeaderField` and `CreateToHeaderField` instead of setting tags on fresh `ContactInfo` objects, because they are virtual and a subclass such as `SubscriberSipDialog` may override them. Whether it does still has to be checked, but this way the answer does not matter.

For an early dialog answered in reverse, the From helper needs one extra step. `CreateToHeaderField` gives no tag there, and the dialog has none to offer, so the helper puts back the tag the message arrived with. I do not store that tag in `_ToTag`, tempting as it is: a non-empty To-tag is what turns the dialog confirmed, and completing a response is no place for that transition.

With the new lines the confirmed example gives From "c3d4" and To "a1b2", and so does the early one, where "c3d4" comes from the message and "a1b2" from the dialog. A response in the starting direction, say From "a1b2" and no To-tag on a dialog whose To-tag is "c3d4", is recognised as `AsInitiated` and still ends up with "a1b2" and "c3d4". That is the normal way an incoming call gets our tag into its answer, so it must not move.

A response whose tags fit neither order yields `Unknown`. I treat that like the starting direction, which is what happens to every response today, instead of throwing. If both tags of a dialog were ever equal, the straight order is tested first and wins, and either placement would give the same values anyway. `SetResponse` still overwrites the Call-ID afterwards and takes no decision from it.

`SetRequest` keeps its direction argument and only changes shape. A request we compose may have no tags yet, so there is nothing to compare and the caller has to say. `ReferServerTransaction` passes the call's direction for its notify, and that still means the same. An early dialog keeps the starting order whatever the direction, as the present `else` branch does; the reversed order applies only when the dialog is confirmed and the direction is not outgoing.

Tests should pin down the two reversed responses above, confirmed and early, checking both tags and that `DialogState` is still early afterwards in the second. Next to them belong a response in the starting direction with and without a To-tag, and one with foreign tags, all giving today's result. For `SetRequest`, outgoing and incoming on a confirmed dialog plus incoming on an early one cover the rewritten choice. A few `Equals` pairs, straight, swapped, early and with a different Call-ID, guard the shared comparison.

@@ -21,6 +21,16 @@
 
 		static readonly RandomNumberGenerator _Random = RandomNumberGenerator.Create();
 
+		/// <summary>
+		/// Order of a message's From and To tags, compared with the tags of this dialog.
+		/// </summary>
+		enum TagOrder
+		{
+			Unknown,			// the tags don't belong to this dialog
+			AsInitiated,		// same order as in the message that initiated this dialog
+			Reversed			// swapped, the request was sent by the other party
+		}
+
 		public SipTransactionLayer.RecordRoute RouteSet
 		{
 			get { return _RouteSet; }
@@ -74,6 +84,31 @@
 			return to_header_field;
 		}
 
+		/// <summary>
+		/// Create the From header field of a message that has its tags in the given order.
+		/// </summary>
+		ContactInfo CreateOrderedFromHeaderField(TagOrder order, string address, string message_tag)
+		{
+			if (order != TagOrder.Reversed)
+				return CreateFromHeaderField(address);
+
+			ContactInfo from_header_field = CreateToHeaderField(address);
+			// An early dialog doesn't know the other party's tag yet, so the header field
+			// comes without one and the tag found in the message has to be kept.
+			if (DialogState == DialogState.Early)
+				from_header_field.Tag = message_tag;
+			return from_header_field;
+		}
+
+		/// <summary>
+		/// Create the To header field of a message that has its tags in the given order.
+		/// </summary>
+		ContactInfo CreateOrderedToHeaderField(TagOrder order, string address)
+		{
+			return order == TagOrder.Reversed ?
+				CreateFromHeaderField(address) : CreateToHeaderField(address);
+		}
+
 		public virtual ContactInfo CreateFromHeaderField(string address)
 		{
 			ContactInfo from_header_field = new ContactInfo(address);
@@ -86,24 +121,15 @@
 		/// </summary>
 		public void SetRequest(Request request, SipCallDirection call_direction)
 		{
-			if (DialogState == DialogState.Confirmed)
-			{
-				if (call_direction == SipCallDirection.Outgoing)
-				{
-					request.From = CreateFromHeaderField("<" + request.From.Address + ">");
-					request.To = CreateToHeaderField("<" + request.To.Address + ">");
-				}
-				else
-				{
-					request.To = CreateFromHeaderField("<" + request.To.Address + ">");
-					request.From = CreateToHeaderField("<" + request.From.Address + ">");
-				}
-			}
-			else
-			{
-				request.From = CreateFromHeaderField("<" + request.From.Address + ">");
-				request.To = CreateToHeaderField("<" + request.To.Address + ">");
-			}
+			// A new request may have no tags to compare yet, so the caller's direction decides.
+			// An early dialog always keeps the order it was initiated with.
+			TagOrder order = (DialogState == DialogState.Confirmed
+				&& call_direction != SipCallDirection.Outgoing) ?
+				TagOrder.Reversed : TagOrder.AsInitiated;
+
+			request.From = CreateOrderedFromHeaderField(order,
+				"<" + request.From.Address + ">", request.From.Tag);
+			request.To = CreateOrderedToHeaderField(order, "<" + request.To.Address + ">");
 			request.CallID = _CallId;
 		}
 
@@ -112,8 +138,14 @@
 		/// </summary>
 		public void SetResponse(Response response)
 		{
-			response.From = CreateFromHeaderField("<" + response.From.Address + ">");
-			response.To = CreateToHeaderField("<" + response.To.Address + ">");
+			// The response still has the tags of the request it answers. If the other party sent
+			// that request, From and To are swapped and have to stay so. Tags that don't belong
+			// to this dialog are replaced in the order the dialog was initiated with.
+			TagOrder order = GetTagOrder(response.From.Tag, response.To.Tag);
+
+			response.From = CreateOrderedFromHeaderField(order,
+				"<" + response.From.Address + ">", response.From.Tag);
+			response.To = CreateOrderedToHeaderField(order, "<" + response.To.Address + ">");
 			response.CallID = _CallId;
 		}
 
@@ -126,6 +158,25 @@
 				return (_ToTag == null || _ToTag.Length == 0) ?
 					DialogState.Early : DialogState.Confirmed;
 			}
+		}
+
+		/// <summary>
+		/// Find out in which order, if any, the given tags belong to this dialog.
+		/// </summary>
+		TagOrder GetTagOrder(string from_tag, string to_tag)
+		{
+			// While either side lacks a To-tag, our From-tag appearing as either tag is enough,
+			// because the peer's copy may hold our tag in the To position.
+			bool early = DialogState == DialogState.Early || string.IsNullOrEmpty(to_tag);
+
+			if (from_tag == _FromTag && (early || to_tag == _ToTag))
+				return TagOrder.AsInitiated;
+
+			// The same dialog seen from the other direction has From and To swapped.
+			if (to_tag == _FromTag && (early || from_tag == _ToTag))
+				return TagOrder.Reversed;
+
+			return TagOrder.Unknown;
 		}
 
 		public bool IsMet(Request request)
@@ -171,22 +222,9 @@
 
 			SipDialog dialogobj = obj as SipDialog;
 
-			// While either side lacks a To-tag, match on Call-ID plus our From-tag appearing as
-			// either tag, because the peer's copy may hold our tag in the To position.
-			if (this.DialogState == DialogState.Early
-				|| dialogobj.DialogState == DialogState.Early)
-			{
-				return ((dialogobj._CallId == _CallId) &&
-					((dialogobj._FromTag == _FromTag) || (dialogobj._ToTag == _FromTag)));
-			}
-			else
-			{
-				// Confirmed dialogs match with tags in either order, since the same dialog seen
-				// from the other direction has From and To swapped.
-				return (((dialogobj._FromTag == _FromTag && dialogobj._ToTag == _ToTag) ||
-					(dialogobj._FromTag == _ToTag && dialogobj._ToTag == _FromTag)) &&
-					(dialogobj._CallId == _CallId));
-			}
+			// The tags may match in either order, GetTagOrder has the rules.
+			return (dialogobj._CallId == _CallId) &&
+				(GetTagOrder(dialogobj._FromTag, dialogobj._ToTag) != TagOrder.Unknown);
 		}
 
 		public override int GetHashCode()
